The sync step hands each record to its inner processor and releases it only once that processor reports it done. Between those two moments nothing says how many records are held, so a sync that has stalled looks the same as one that is merely busy. The step's processor should be able to tell, at any time and from any thread, how many records are awaiting completion, the most that have ever waited at once, and how many have been reported done. When and how records are forwarded and released must stay as it is.

A record's stay in this step has two ends. ProcessRecord clears the parent, sets the meta from the layout and passes the record to the inner processor with Processor.Process. The other end is Processor_RecordCompleted, which calls Release with the record from the event arguments. The comment above that handler says it outright: release follows the inner processor's report, not the return of ProcessRecord.

Neither end keeps any trace of itself. If three records go in and one comes back, two are still inside the inner processor, and this class knows nothing of it. Someone looking at a sync that does not finish cannot tell whether records are stuck there or never arrived. Both ends pass through this class, so it is the natural place to count, and it needs nothing new from SyncProcessorEtl.

I want three numbers: pending, peak pending and completed. Pending answers the question of a stall. The peak shows how much the inner processor holds at its fullest, which a single reading of pending easily misses. Completed tells a slow sync from a dead one, since two readings a while apart either differ or do not. The total forwarded needs no counter of its own, because once things are quiet it is completed plus pending.

The alternative the code suggests is to keep the records themselves in a set, adding in ProcessRecord and removing in the handler. That would also show which records are held, but it depends on how RecordObject defines equality and hashing, and the event would have to hand back the very object that went in. It also costs a lock and a set entry per record. Plain counters answer the question asked and add only a few atomic operations to each record.

The completion event may well arrive on a different thread from the one that calls ProcessRecord; that is probable given the separate release, though it depends on SyncProcessorEtl. So the counters change only through Interlocked, and the peak is raised with a compare-and-exchange loop that retries if another thread has moved it. The three properties are read separately, so a reader may catch them a moment apart. For watching progress that is acceptable, and a lock around every record just to get a consistent triple is not worth it.

Order matters at both ends. The count has to go up before Processor.Process is called, because the inner processor could report the record done before that call returns. Counting afterwards would then take pending from 0 to -1 and back to 0, and the peak would never register the record. With the count first, such a record goes to 1 and then 0, and the peak is 1. In the handler I count before Release, so anything that Release sets off already sees this record as finished.

Take records A, B and C forwarded in turn, then A reported done, then D forwarded. Today the only visible effect is that A is released. With the counters, pending reads 1, 2, 3, then 2, then 3 again; the peak reaches 3 and stays there; completed is 1. Release is still called once, for A, at the same moment in the sequence. If Process throws, the exception travels up as it does now and the record stays counted as pending. That fits the definition, handed over and never reported done, and I would rather keep it than guess whether the inner processor had already taken the record.

Initialization needs a decision too. OnInitialize clears KeyFields before refilling them, which suggests it may run more than once, and each run makes a new SyncProcessorEtl and subscribes to it. Zeroing the counters there looks tidy, but an earlier inner processor that still reports a record would then push pending below zero. I leave the totals running for the life of this object and say so in a comment at that spot. The price is that records an abandoned inner processor never reports stay in pending, which is at least true of them.

A test should pin down the A, B, C, D sequence with its values, and a completion raised from inside Process, which must end at pending 0, peak 1 and completed 1. A third case should forward and complete from several threads and check that pending returns to 0 and completed equals the number sent. It is also worth checking that each completion still leads to exactly one release.

@@ -3,9 +3,12 @@
  * SyncProcessorEtl created during initialization. OnInitialize must run first: it copies the
  * step's connection, table and key fields into the writer options, creates the inner processor and
  * subscribes to its events. Every later call uses that processor.
+ * Records are counted when they are handed over and when they are reported done, so the number
+ * still held by the inner processor can be read at any time.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Selmerel.Transfer.Server;
 using Selmerel.Core;
 
@@ -15,6 +18,27 @@
     {
         private readonly DataflowItemDataSync Sync;
         private SyncProcessorEtl Processor;
+
+        // Records may be forwarded and reported done on different threads, so these are changed
+        // through Interlocked only.
+        private int PendingCount;
+        private int PeakPendingCount;
+        private long CompletedCount;
+
+        /// <summary>
+        /// Records handed to the inner processor that it has not reported done yet.
+        /// </summary>
+        public int SyncPendingCount => Volatile.Read(ref PendingCount);
+
+        /// <summary>
+        /// The highest value SyncPendingCount has reached.
+        /// </summary>
+        public int SyncPeakPendingCount => Volatile.Read(ref PeakPendingCount);
+
+        /// <summary>
+        /// Records the inner processor has reported done.
+        /// </summary>
+        public long SyncCompletedCount => Interlocked.Read(ref CompletedCount);
 
         public SyncProcessor(DataflowRuntimeContext context, DataflowItemDataSync sync) : base(context, sync)
         {
@@ -27,7 +51,26 @@
         /// A record is released only when the inner processor reports it done, not when
         /// ProcessRecord returns.
         /// </summary>
-        void Processor_RecordCompleted(object sender, SyncEventArgs e) => Release(e.RecordObject);
+        void Processor_RecordCompleted(object sender, SyncEventArgs e)
+        {
+            // Counted first, so whatever Release sets off no longer sees the record as pending.
+            Interlocked.Decrement(ref PendingCount);
+            Interlocked.Increment(ref CompletedCount);
+            Release(e.RecordObject);
+        }
+
+        private void CountForwarded()
+        {
+            int pending = Interlocked.Increment(ref PendingCount);
+            int peak = Volatile.Read(ref PeakPendingCount);
+            while (pending > peak)
+            {
+                int seen = Interlocked.CompareExchange(ref PeakPendingCount, pending, peak);
+                if (seen == peak)
+                    break;
+                peak = seen;
+            }
+        }
 
         protected override void ProcessRecord(RecordObject record)
         {
@@ -35,6 +78,9 @@
             // passed on.
             record.Parent = null;
             record.Meta = Sync.Layout.Meta;
+
+            // Counted before the call: the record may be reported done before Process returns.
+            CountForwarded();
             Processor.Process(record);
         }
 
@@ -49,6 +95,8 @@
             Sync.DbLayout.WriterOptions.KeyFields.Clear();
             Sync.DbLayout.WriterOptions.KeyFields.AddRange(Sync.KeyFields);
 
+            // The record counts run on across a repeated initialization: an earlier inner
+            // processor may still report records that were counted when it received them.
             Processor = new SyncProcessorEtl(Context, Sync);
             Processor.RecordCompleted += Processor_RecordCompleted;
             Processor.Completed += Processor_Completed;
